The state that the in-process service provider factories keep does not match the client they load. ClientLocation is meant to give the path of the client assembly, but it stays null unless a caller assigns it. If starting the provider throws, the half-started factory stays cached: later Start calls silently do nothing, and Stop does nothing either. A host also cannot ask whether Start took effect. We want ClientLocation to give the loaded client's path unless a caller assigned a value, a failed start to leave nothing behind so that it can be retried, and a way to ask whether the provider was started through Start.

Both in-process factories look up a client location from a prog id, load the assembly, create the factory and write the location to the ClientLocation of the created instance. The static ClientLocation on the factory class itself is a plain auto-property, and nothing in the loading code writes to it. A host that wants to know which client assembly it runs against therefore reads null, even though the path was in a local variable a moment earlier.

The more harmful problem is in the two Start methods of ServiceProviderFactoryInProc2. They call Initialize, which fills serviceProviderFactory, then call Start on the factory, and only afterwards set initByStart to true. If the factory's Start throws, the exception reaches the host, but the static field keeps the factory and initByStart is still false. That combination is exactly what a factory created lazily by GetObject looks like.

Take a host whose first Start() fails because something the client needs is not available yet, and which tries again a little later. Under the present lines the second Start() sees a non-null serviceProviderFactory and returns at once, without an exception and without starting anything. Stop() then returns at its first check because initByStart is false. The host believes that it recovered, and there is no way back short of a new process. With the new lines the first failure clears the field, so the second Start() loads and starts a fresh factory, and if that succeeds initByStart becomes true and Stop() works.

For the location, suppose the lookup yields C:\Client\Client.dll. Today ServiceProviderFactoryInProc2.ClientLocation reads null before Start(), after Start() and after Stop(). Afterwards it reads null, then C:\Client\Client.dll, then null again. ServiceProviderFactoryInProc behaves the same way up to the first successful GetObject; from then on it keeps the path, as it keeps its factory.

ClientLocation has a public setter, so some caller may assign it and expect to read the same value back. Overwriting that value on load would break such a caller, and removing the setter would break its build. I keep two fields instead, one for the assigned value and one for the loaded path, and the getter prefers the assigned one. An assigned empty string still comes back as an empty string, while assigning null means that the loaded path shows through. The assigned value only affects what is reported: the client is still found through the prog id.

It is tempting to cache the factory only after its Start has returned, since a failure would then leave nothing to clean up. I decide against that. Today the field is already set while the factory starts, so if a client calls GetObject on this class during its own start, it gets the same instance. With late caching that nested call would build a second factory. I therefore keep the field set during the start and clear it when the start throws, then rethrow the same exception so that the host sees the failure it sees today.

Another option is to keep the failed factory and call its Start again on the next attempt. That relies on every client tolerating a second start after a partial one, which nothing here promises. Dropping the instance matches what Stop already does, where the next GetObject or Start creates a new one. I also do not call Stop on a factory whose start failed: today Stop only follows a successful start, and an exception from it could hide the real cause. The price is that anything a client opened before throwing is left to that client to release, which is probably right but worth checking against the real client.

The clean-up changes one thing for a host that swallows the failed start and carries on with GetObject. Today it gets objects from the half-started factory; afterwards GetObject creates a fresh one that was never started. That factory then counts as present, so a Start after it is skipped, just as Start after a lazy GetObject is skipped today. I leave that rule alone, because hosts may depend on it, but it is the reason why a host needs to be able to ask.

For that question I add a read-only IsStarted on ServiceProviderFactoryInProc2, backed by initByStart. It is true only after a Start call has really started the factory, and false for a lazily created one, during the start itself, after a failed start and after Stop. A host that calls GetObject first and Start second can now see that its Start had no effect.

The two Start methods differ only in the call they make on the factory, and giving each its own failure handling invites them to drift apart. I move the shared sequence into one private method that takes the call as a delegate. Start() still calls the parameterless Start of the factory and does not turn into Start(null), since a client may treat the two differently. Passing null to the other overload still passes null on.

The lookup, load and create steps are also written out twice, and both copies would now have to hand out the location. I put them into one internal helper that returns the instance as object together with the path. Each class still does its own cast, because one needs IServiceProviderFactory and the other IServiceProviderFactory2, and I do not want to assume how those two interfaces relate. The different failure behaviour stays where it is: the first class returns null, the second throws the exception with its present message.

In both classes the factory is currently stored in the static field before its ClientLocation is assigned. If that assignment threw, a factory without a location would stay cached. I work on a local variable and store it last, so the field only ever holds a factory that knows its location. This assumes that assigning ClientLocation does not itself call back into GetObject, which is probably so for a property that takes a path.

Terminate becomes the single place that resets the factory, the loaded path and initByStart together, so Stop no longer needs its own reset of the flag. Because Terminate can now also run after a failed start, GetObject in the second class reads the field into a local before checking and using it, so that a reset between the two reads cannot turn into a null reference. I do not add a lock: holding one while a client starts could deadlock if the client waits for another thread that calls GetObject.

Tests should pin down the retry first: a factory whose Start throws once, then a second Start that succeeds, with IsStarted false and then true, and a Stop that reaches the factory. Next come ClientLocation before loading, after Start, after Stop and with an assigned value, and IsStarted staying false when Start follows GetObject. Existing tests already expect "IServiceMain started 0 stopped 0" from an object obtained through GetObject; lazy creation still never starts the provider, so that expectation should hold.

@@ -13,6 +13,9 @@
         /// side in one process.
         /// </summary>
         private static IServiceProviderFactory serviceProviderFactory;
+        // Path of the client behind serviceProviderFactory; null while no client is loaded.
+        private static string loadedClientLocation;
+        private static string assignedClientLocation;
 
         /// <summary>
         /// Fabrikmethode zur Instanzierung des ServiceProviders im aufrufenden Prozess.
@@ -23,17 +26,17 @@
         {
             if (serviceProviderFactory == null)
             {
-                string progId = Constant.ClientNameInProc;
-                string location = ServiceProviderFactory.GetClientLocationFromProgId(progId);
-                Assembly assembly = Assembly.LoadFile(location);
-                serviceProviderFactory = assembly.CreateInstance(Constant.ClientFactoryInProc) as IServiceProviderFactory;
+                string location;
+                IServiceProviderFactory factory = InProcClientLoader.CreateFactory(out location) as IServiceProviderFactory;
                 // Nothing is cached on failure, so each call repeats the registry lookup and
                 // assembly load.
-                if (serviceProviderFactory == null)
+                if (factory == null)
                 {
                     return null;
                 }
-                serviceProviderFactory.ClientLocation = location;
+                factory.ClientLocation = location;
+                loadedClientLocation = location;
+                serviceProviderFactory = factory;
             }
             return serviceProviderFactory.GetObject(type);
         }
@@ -41,7 +44,15 @@
         /// <summary>
         /// Den Client-Asammblynamen inkl. Pfad ausgeben,
         /// </summary>
-        public static string ClientLocation { get; set; }
+        /// <remarks>
+        /// Ein von außen gesetzter Wert hat Vorrang. Sonst wird der Pfad des geladenen Clients
+        /// geliefert, oder null, solange kein Client geladen ist.
+        /// </remarks>
+        public static string ClientLocation
+        {
+            get { return assignedClientLocation ?? loadedClientLocation; }
+            set { assignedClientLocation = value; }
+        }
     }
 
     /// <summary>
@@ -50,10 +61,22 @@
     public static class ServiceProviderFactoryInProc2
     {
         private static IServiceProviderFactory2 serviceProviderFactory;
+        // Path of the client behind serviceProviderFactory; null while no client is loaded.
+        private static string loadedClientLocation;
+        private static string assignedClientLocation;
         /// <summary>
         /// Set only by Start, so Stop leaves a factory alone that GetObject created lazily.
         /// </summary>
         private static bool initByStart = false;
+
+        /// <summary>
+        /// Gibt an, ob der ServiceProvider durch einen Start() Aufruf gestartet wurde.
+        /// Bei einer Initialisierung durch GetObject() bleibt der Wert false.
+        /// </summary>
+        public static bool IsStarted
+        {
+            get { return initByStart; }
+        }
 
         /// <summary>
         /// Fabrikmethode zur Instanzierung des ServiceProviders im aufrufenden Prozess.
@@ -70,9 +93,10 @@
                 // only guards against a concurrent Terminate.
                 Initialize();
             }
-            if (serviceProviderFactory != null)
-            {
-                return serviceProviderFactory.GetObject(type);
+            IServiceProviderFactory2 factory = serviceProviderFactory;
+            if (factory != null)
+            {
+                return factory.GetObject(type);
             }
             // Unlike the other factories, a load failure surfaces as an exception from Initialize,
             // not as a null here.
@@ -81,23 +105,11 @@
 
         /// <summary>
         /// ServiceProvider starten. Falls dieser bereits gestartet ist, wird er nicht erneut gestartet.
+        /// Schlägt der Start fehl, kann er durch einen weiteren Aufruf wiederholt werden.
         /// </summary>
         public static void Start()
         {
-            // A factory created earlier by GetObject also counts as started, so Start is skipped
-            // and initByStart stays false; Stop will then do nothing.
-            if (serviceProviderFactory != null)
-            {
-                return;
-            }
-            Initialize();
-            if (serviceProviderFactory == null)
-            {
-                return;
-            }
-            // Start runs only after ClientLocation has been set by Initialize.
-            serviceProviderFactory.Start();
-            initByStart = true;
+            StartFactory(factory => factory.Start());
         }
 
         /// <summary>
@@ -105,20 +117,40 @@
         /// Einige der ServiceProviderProxies prüfen ob an das Root-Workitem ein StateEvent angehängt wurde und
         /// stellen ggf. nach einer Verbindung eine Anfrage.
         /// Falls der ServiceProvider bereits gestartet ist, wird er nicht erneut gestartet.
+        /// Schlägt der Start fehl, kann er durch einen weiteren Aufruf wiederholt werden.
         /// </summary>
         /// <param name="rootWorkItem">Das Root-Workitem. Falls null, wird nichts übergeben.</param>
         public static void Start(object rootWorkItem)
         {
+            StartFactory(factory => factory.Start(rootWorkItem));
+        }
+
+        private static void StartFactory(Action<IServiceProviderFactory2> startCall)
+        {
+            // A factory created earlier by GetObject also counts as started, so Start is skipped
+            // and initByStart stays false; Stop will then do nothing.
             if (serviceProviderFactory != null)
             {
                 return;
             }
             Initialize();
-            if (serviceProviderFactory == null)
-            {
-                return;
-            }
-            serviceProviderFactory.Start(rootWorkItem);
+            IServiceProviderFactory2 factory = serviceProviderFactory;
+            if (factory == null)
+            {
+                return;
+            }
+            try
+            {
+                // The factory is already cached here, so a GetObject call made by the client
+                // during its own start gets this same instance.
+                startCall(factory);
+            }
+            catch
+            {
+                // A cached factory would turn every further Start into a no-op.
+                Terminate();
+                throw;
+            }
             initByStart = true;
         }
 
@@ -140,7 +172,6 @@
             // Clearing the cache means the next GetObject or Start loads and initializes a new
             // factory instance.
             Terminate();
-            initByStart = false;
         }
 
         private static void Initialize()
@@ -149,27 +180,57 @@
             {
                 return;
             }
-            string progId = Constant.ClientNameInProc;
-            string location = ServiceProviderFactory.GetClientLocationFromProgId(progId);
-            Assembly assembly = Assembly.LoadFile(location);
+            string location;
             // The same in-process factory type as ServiceProviderFactoryInProc is used, but it
             // must also implement IServiceProviderFactory2 or initialization fails.
-            serviceProviderFactory = assembly.CreateInstance(Constant.ClientFactoryInProc) as IServiceProviderFactory2;
-            if (serviceProviderFactory == null)
+            IServiceProviderFactory2 factory = InProcClientLoader.CreateFactory(out location) as IServiceProviderFactory2;
+            if (factory == null)
             {
                 throw new Exception("ServiceProviderFactoryInProc2.Start: ERROR Initialize failed.");
             }
-            serviceProviderFactory.ClientLocation = location;
+            factory.ClientLocation = location;
+            // Cached last, so the field never holds a factory without its location.
+            loadedClientLocation = location;
+            serviceProviderFactory = factory;
         }
 
         private static void Terminate()
         {
             serviceProviderFactory = null;
+            loadedClientLocation = null;
+            initByStart = false;
         }
 
         /// <summary>
         /// Den Client-Asammblynamen inkl. Pfad ausgeben,
         /// </summary>
-        public static string ClientLocation { get; set; }
+        /// <remarks>
+        /// Ein von außen gesetzter Wert hat Vorrang. Sonst wird der Pfad des geladenen Clients
+        /// geliefert, oder null, solange kein Client geladen ist.
+        /// </remarks>
+        public static string ClientLocation
+        {
+            get { return assignedClientLocation ?? loadedClientLocation; }
+            set { assignedClientLocation = value; }
+        }
+    }
+
+    /// <summary>
+    /// Lädt den In-Process-Client für beide Factories.
+    /// </summary>
+    internal static class InProcClientLoader
+    {
+        /// <summary>
+        /// Client-Assembly laden und dessen Factory instanzieren.
+        /// </summary>
+        /// <param name="location">Der Pfad des geladenen Client-Assemblys.</param>
+        /// <returns>Die Factory-Instanz oder null, falls der Typ im Assembly fehlt.</returns>
+        internal static object CreateFactory(out string location)
+        {
+            string progId = Constant.ClientNameInProc;
+            location = ServiceProviderFactory.GetClientLocationFromProgId(progId);
+            Assembly assembly = Assembly.LoadFile(location);
+            return assembly.CreateInstance(Constant.ClientFactoryInProc);
+        }
     }
 }
